The LDAP settings class for the cluster variant writes out the same lock handling by hand in every method that touches the settings. Reloading after a change notice, saving new settings and reading the current ones each enter the lock, open a try block and release it in a finally. The few lines that matter are buried, and a new method could easily pair the wrong enter and exit calls. State the locking rules once and leave the methods with only their own work. Behaviour must stay exactly the same for callers: same lock modes, same order of steps, same exceptions.

Three methods here guard the LDAP settings with one ReaderWriterLockSlim, and each spells out the whole ceremony. OnChange and SetLdapServer call EnterWriteLock, open a try and call ExitWriteLock in the finally. GetLdapServer does the same with the read pair. In OnChange only two statements do real work, in GetLdapServer only one, and everything around them is scaffolding.

The cost is not only in reading. ReaderWriterLockSlim has separate enter and exit calls for each mode, and nothing in the compiler ties them together. A method copied from GetLdapServer and turned into a writer has to have both the enter and the exit changed. If only one is changed, the exit throws SynchronizationLockException, because the thread does not hold that mode, and the mode it does hold is never released. None of the present methods has this mistake, but each one repeats the chance to make it.

I want the pairing to exist once per mode. Two private methods do that: WriteLocked takes an Action and runs it between EnterWriteLock and ExitWriteLock, and ReadLocked takes a Func and returns its result from between EnterReadLock and ExitReadLock. Each keeps the enter call before the try, as the methods do today, so a failure to enter never leads to an exit for a lock that was not taken.

I considered one helper that takes the enter and exit calls as delegates. It would remove the last bit of likeness between the two modes, but it would hand the pairing back to the callers, and the pairing is precisely what I want to fix in one place. I also considered a disposable scope for a using block. That works, but it needs an extra type or two for a class with three lock users. Two small methods are easier to follow, and Action and Func come from the System namespace, which IDisposable already needs here.

ReadLocked has just one caller, GetLdapServer, so strictly it removes no repetition on its own. I still want it, because then the rule is uniform: the locker is entered and left only inside these two methods. A short comment on the field says so. Leaving the read side written by hand would keep a sample of the old pattern around for the next person to copy.

SetLdapServer needs the most care, since its steps have an order that matters. It reads the current server, assigns the new one, calls Save and then NotifyLdapChanged, and the comment above the notice explains that reloading nodes must find the new values in the config database. I keep all of this inside the delegate in the same order. The notice therefore still goes out while the write lock is held, as it does now.

It is tempting to move NotifyLdapChanged out of the lock at the same time, because holding a lock across a call to Redis looks heavy. That would be a change in behaviour: another thread could then read or save between the assignment and the notice. It deserves its own discussion, so I leave it alone. For the same reason ReadConfig stays under the write lock in OnChange, even though it probably goes to the database.

Take a reload where the settings hold server A and ReadConfig returns a configuration whose LdapServerPg is B. Under the present lines OnChange enters the write lock, assigns B and exits in the finally. Under the new lines WriteLocked enters, runs the delegate that assigns B, and exits in its own finally. Either way LdapServerPg holds B at the end, and no reader going through GetLdapServer on this instance gets in halfway.

Now let ReadConfig throw an InvalidOperationException instead. Today the assignment is never reached, the finally releases the lock, and the exception leaves OnChange with A still in place. With the helper, the exception passes out of the delegate, through the finally in WriteLocked, and on to the caller unwrapped. The type and message are the same; only the stack trace gains a frame or two. The same holds if Save throws in SetLdapServer: the new server is already assigned in memory, and the notice is not sent, exactly as before.

There are a few language points to check. The parameters of SetLdapServer are ordinary value parameters, with no ref or out among them, so a lambda may capture them. The delegate runs synchronously on the calling thread, which matters because this lock belongs to a thread and must be released by the one that took it. In GetLdapServer the type argument is inferred from what GetLdapServerPg returns, and the result converts to ILdapServer at the return just as it does now. The closure costs a small allocation per call, which is negligible for settings that are read and saved at this pace. The lock keeps its default policy without recursion, so neither helper may be called from inside the other's delegate, and none of the three methods does that.

Nothing outside has to change. The service factory and the databases configuration construct this class with the same three arguments and dispose it or pass it on, and neither the constructor nor any public signature moves. Dispose still disposes the locker first and the subscription second. Both helpers are private, so no other code can start to depend on them.

Tests should pin down the behaviour that the move could disturb, with fakes for the configuration, the Redis manager and the reader. One should check that a save followed by a notice happens in that order. Another should make ReadConfig throw, expect that same exception from OnChange, and then call GetLdapServer from a different thread with a time limit, which proves the write lock was released. A third should make Save throw and check that no notice is sent and that a later reload still gets through. All three should pass against the present lines too, which is the point of them.

@@ -20,6 +20,7 @@
         private readonly IConfiguration _settings;
         private readonly IRedisEventsManager _redisEventsManager;
         private readonly IConfigDatabaseReader _reader;
+        // Entered and left only in ReadLocked and WriteLocked.
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
         private IDisposable _subscription;
 
@@ -42,16 +43,11 @@
         /// </summary>
         public void OnChange()
         {
-            _locker.EnterWriteLock();
-            try
+            WriteLocked(() =>
             {
                 var config = _reader.ReadConfig();
                 _settings.Configuration.LdapServerPg = config.LdapServerPg;
-            }
-            finally
-            {
-                _locker.ExitWriteLock();
-            }
+            });
         }
 
         /// <summary>
@@ -60,8 +56,7 @@
         /// </summary>
         public void SetLdapServer(string url, bool enableSsl, string sslThumbprint, bool useVlv, string user, string password, LdapParameters ldapParameters)
         {
-            _locker.EnterWriteLock();
-            try
+            WriteLocked(() =>
             {
                 var current = _settings.Configuration.GetLdapServerPg();
                 _settings.Configuration.LdapServerPg = new LdapServerPg
@@ -78,19 +73,30 @@
                 // The notice goes out after Save, so nodes reloading in OnChange read the new
                 // values from the config database.
                 _redisEventsManager.NotifyLdapChanged();
-            }
-            finally
-            {
-                _locker.ExitWriteLock();
-            }
+            });
         }
 
         public ILdapServer GetLdapServer()
         {
+            return ReadLocked(() => _settings.Configuration.GetLdapServerPg());
+        }
+
+        public void Dispose()
+        {
+            _locker.Dispose();
+            _subscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the function under the read lock and returns its result.
+        /// The lock is not recursive: do not call ReadLocked or WriteLocked from inside.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
             _locker.EnterReadLock();
             try
             {
-                return _settings.Configuration.GetLdapServerPg();
+                return read();
             }
             finally
             {
@@ -98,10 +104,21 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Runs the action under the write lock; the lock is released even if the action throws.
+        /// The lock is not recursive: do not call ReadLocked or WriteLocked from inside.
+        /// </summary>
+        private void WriteLocked(Action write)
         {
-            _locker.Dispose();
-            _subscription?.Dispose();
+            _locker.EnterWriteLock();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
         }
     }
 }
